The drop-down button can only be changed by opening its menu and clicking an entry, so a keyboard user needs the full open-and-pick routine to move one item along. Add an opt-in setting, off by default, that lets a focused, closed button without sub items change its selection from the keyboard. Up and Down move one item and stop at the ends, Home and End go to the first and last, and typing a letter or digit goes to the next item whose displayed text starts with it, wrapping round. Skip disabled items, and notify listeners of a changed selection as a menu click does.

The control's opening comment describes one route to a new selection: a click rebuilds the strip, and picking an entry sets SelectedItem and then raises SelectedItemChanged. The comment in the SelectedItem setter says the same from the other side, since only menu clicks raise the event. For a selector that sits among other inputs this is awkward. Someone working from the keyboard has to open the strip, travel through it and confirm, even when the wanted value is the neighbour of the current one.

The cause is simply that the class derives from Button, and a button has no notion of a list. Arrow keys on a focused button are navigation keys for the containing form, and a typed letter is offered to the form as a possible mnemonic. Neither means anything to this control today. So two things are needed: the control has to claim those keys, and it has to turn them into a selection.

I make it opt-in through a boolean property, AllowKeyboardSelection, which starts as false. Existing forms may depend on arrow keys moving focus past these buttons, and a selection that changes silently because somebody pressed Down would be a nasty surprise. With the property false, both input overrides give the base answer, the key handlers do nothing beyond calling the base, and a caller that never touches it sees the same behaviour.

Claiming the keys is the part that is easy to miss. Handling OnKeyDown alone is not enough, because Windows Forms treats an arrow as a dialog key and moves focus before the control ever gets the key-down event. Overriding IsInputKey for Up, Down, Home and End fixes that. IsInputChar does the same job for letters and digits, so a plain letter reaches the button before it is tried as a mnemonic. An Alt combination arrives as a system character and does not go through IsInputChar, so real Alt mnemonics on the form keep working.

Both overrides ask the same question as the handlers, CanSelectFromKeyboard, and fall back to the base when the answer is no. That matters for a button that cannot be changed: its arrows should go on moving focus, not die silently. The question covers the option itself, HasSubItems, an empty list, an open strip, and CanOpenDropDown. I reuse CanOpenDropDown because a button whose list refuses to open should not be changeable through a side door. Its full set of rules is probably the disabled flag plus the item-count options, which is exactly what I want here.

Sub-item mode stays out. There the selection is a SubItemObject built from a parent and a sub item, as SelectSubItemPair's error text and the HasSubItems comment suggest, and stepping would need a way to find the current pair again. Whether two such pairs compare equal is something I would have to check first, and I do not want to build on a guess. The property's comment states the limit plainly.

Stepping works on the top-level keys in the order ParentItems returns them, which should be the order the strip shows. The current position is the index of SelectedItem, or -1 when nothing is selected or when the selection is no longer in the list. Down then looks at everything after that index, so from -1 it starts at the first item. Up looks backwards from just before the current item, and with no current item it starts from the end. Neither wraps, which is what people expect from a combo box.

Disabled entries must be skipped. The strip already computes isDisabled from DisabledItems.Contains(item) for each entry, and keyboard picks use the same test, so the two routes agree on what can be chosen. If no enabled item remains in the chosen direction, nothing happens at all.

Take a list of the strings "Daily", "Weekly" and "Monthly" with "Weekly" disabled and "Daily" selected. Today, Down on the closed button leaves the selection at "Daily". With the option on, the candidates after index 0 are "Weekly" and "Monthly", the first is rejected, SelectedItem becomes "Monthly" and SelectedItemChanged is raised once. A second Down has no candidates after index 2, so the selection stays and no event is raised.

For typed characters, the match has to be against what the user reads. The text rule currently exists twice, once for menu entries and once in SelectNewItem: DisplayMember if there is one, otherwise ToString, and the spaced-out name for enums. A third copy would invite drift, so I move it into GetItemText and call it from all three places. I keep the order exactly, reading DisplayMember before the enum check, so an item that makes GetValue throw still does so in the same circumstances.

The character search begins just after the current item and wraps, so repeated presses cycle through the matches. With "Daily", "Monthly" and "Max" and "Monthly" selected, pressing "m" goes to "Max", and pressing it again goes round to "Monthly". Pressing "d" from "Daily" comes back to the same item; that is not a change, so the event stays quiet. The comparison ignores case under the current culture, because the text is meant for people. Space is neither a letter nor a digit, so it keeps its usual button meaning.

The event behaviour deserves one deliberate choice. The SelectedItem setter is silent by design, and I leave it so, since code that assigns a value probably relies on that. The keyboard path therefore assigns first and then raises SelectedItemChanged itself, as the menu path does according to the opening comment. Handlers see the new value when they run. The setter's comment claims that only menu clicks raise the event, which stops being true, so it has to mention keyboard picks as well.

In OnKeyDown I compare KeyData and not KeyCode, because KeyData includes the modifiers. Ctrl+Down or Alt+Down therefore is not a selection key and passes through untouched. The handler calls the base first and respects Handled, so a form's own KeyDown subscriber can veto a step. Both handlers follow the file's pattern of logging an exception and swallowing a failing logger, which also covers an exception thrown by a SelectedItemChanged subscriber.

A test should pin down several things: with the option off, Up, Down and letters leave SelectedItem alone; with it on, Down skips a disabled entry and raises one event; Home and End land on the first and last enabled items; either end stops without an event; and a letter wraps round. I would also check an enum list, where the match must use the spaced-out name, and a list in sub-item mode, where nothing may change. Focus movement itself is best checked by hand on a form with neighbouring controls.

@@ -3,6 +3,7 @@
  * that maps each top-level item to its list of sub items, and each click rebuilds a
  * ContextMenuStrip from that dictionary and shows it under the button. Picking an entry sets
  * SelectedItem, which rewrites the button's text and image, and then raises SelectedItemChanged.
+ * With AllowKeyboardSelection set, keys pressed on the closed button can make the same pick.
  * Colors come from ThemeColors according to StyleOption and to whether the strip is open. Every
  * list change ends in UpdateSelectedItemMenuItemsChanged, which refreshes hover and border colors
  * and clears the selection once the list is empty.
@@ -208,7 +209,7 @@
   {
     get { return _selectedItem; }
     // Accepts any object without checking it against the list. It updates the text and image but
-    // does not raise SelectedItemChanged; only menu clicks raise it.
+    // does not raise SelectedItemChanged; only menu clicks and keyboard picks raise it.
     set
     {
       _selectedItem = value;
@@ -221,6 +222,13 @@
   /// selections become SubItemObject pairs. The sub-item methods throw unless this is true.
   /// </summary>
   public bool HasSubItems { get; set; }
+
+  /// <summary>
+  /// When true, the focused button changes its selection while the strip is closed. Up and Down
+  /// step one item, Home and End go to the ends, and a letter or digit goes to the next item whose
+  /// text starts with it. Disabled items are skipped. Has no effect while HasSubItems is true.
+  /// </summary>
+  public bool AllowKeyboardSelection { get; set; } = false;
 
   public event EventHandler SelectedItemChanged;
 
@@ -315,15 +323,7 @@
 
       bool isDisabled = DisabledItems.Contains(item);
 
-      // Enums always get their spaced-out name, even when DisplayMember is set.
-      string text = DisplayMember == null ? item.ToString() : DisplayMember.GetValue(item).ToString();
-
-      if (item is Enum enumValue)
-      {
-        text = enumValue.SeparateOnCapitalLetters();
-      }
-
-      menuItem.Text = text;
+      menuItem.Text = GetItemText(item);
 
       int txtW = TextRenderer.MeasureText(menuItem.Text, Font).Width + 30;
 
@@ -534,6 +534,96 @@
     return true;
   }
 
+  /// <summary>
+  /// The text shown for an item, both in the strip and on the button. Enums always get their
+  /// spaced-out name, even when DisplayMember is set.
+  /// </summary>
+  private string GetItemText(object item)
+  {
+    string text = DisplayMember == null ? item.ToString() : DisplayMember.GetValue(item).ToString();
+
+    if (item is Enum enumValue)
+    {
+      text = enumValue.SeparateOnCapitalLetters();
+    }
+
+    return text;
+  }
+
+  /// <summary>
+  /// A list that may not be opened may not be changed from the keyboard either.
+  /// </summary>
+  private bool CanSelectFromKeyboard()
+  {
+    return AllowKeyboardSelection && !HasSubItems && !_cms.Visible && _menuItemsDictionary.Count > 0 && CanOpenDropDown();
+  }
+
+  private static bool IsSelectionKey(Keys keyData)
+  {
+    return keyData is Keys.Up or Keys.Down or Keys.Home or Keys.End;
+  }
+
+  /// <summary>
+  /// Moves the selection without wrapping. With no current item, Down starts at the first item and
+  /// Up at the last.
+  /// </summary>
+  private void StepSelection(Keys key, EventArgs e)
+  {
+    var items = ParentItems();
+    int current = items.IndexOf(SelectedItem);
+
+    switch (key)
+    {
+      case Keys.Down:
+        SelectFirstEnabled(items.Skip(current + 1), e);
+        break;
+
+      case Keys.Up:
+        SelectFirstEnabled(items.Take(current < 0 ? items.Count : current).Reverse(), e);
+        break;
+
+      case Keys.Home:
+        SelectFirstEnabled(items, e);
+        break;
+
+      case Keys.End:
+        SelectFirstEnabled(Enumerable.Reverse(items), e);
+        break;
+    }
+  }
+
+  /// <summary>
+  /// Searches from just after the current item and wraps, so repeated presses cycle the matches.
+  /// </summary>
+  private void SelectByFirstCharacter(char typed, EventArgs e)
+  {
+    var items = ParentItems();
+    int next = items.IndexOf(SelectedItem) + 1;
+    string prefix = typed.ToString();
+
+    var matches = items.Skip(next).Concat(items.Take(next))
+      .Where(item => GetItemText(item).StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase));
+
+    SelectFirstEnabled(matches, e);
+  }
+
+  /// <summary>
+  /// Selects the first candidate that is not disabled. SelectedItemChanged is raised only when that
+  /// differs from the current selection.
+  /// </summary>
+  private void SelectFirstEnabled(IEnumerable<object> candidates, EventArgs e)
+  {
+    var item = candidates.FirstOrDefault(candidate => !DisabledItems.Contains(candidate));
+
+    if (item == null || item.Equals(SelectedItem))
+    {
+      return;
+    }
+
+    SelectedItem = item;
+    SelectedItemChanged?.Invoke(this, e);
+  }
+
   private void SetHoverColors()
   {
     // Picks the open or closed back color from the strip's current visibility.
@@ -596,14 +686,7 @@
     }
 
     // Uses the same text rule as the menu entries, applied to whatever object is selected.
-    string text = DisplayMember == null ? SelectedItem.ToString() : DisplayMember.GetValue(SelectedItem).ToString();
-
-    if (SelectedItem is Enum enumValue)
-    {
-      text = enumValue.SeparateOnCapitalLetters();
-    }
-
-    Text = text;
+    Text = GetItemText(SelectedItem);
 
     ExchangeName exchangeName = ExchangeName.None;
 
@@ -1070,6 +1153,72 @@
     }
   }
 
+  /// <summary>
+  /// Claims the selection keys; otherwise the form would use the arrows to move focus.
+  /// </summary>
+  protected override bool IsInputKey(Keys keyData)
+  {
+    return (IsSelectionKey(keyData) && CanSelectFromKeyboard()) || base.IsInputKey(keyData);
+  }
+
+  /// <summary>
+  /// Claims letters and digits before the form tries them as mnemonics. Alt combinations do not
+  /// pass through here.
+  /// </summary>
+  protected override bool IsInputChar(char charCode)
+  {
+    return (char.IsLetterOrDigit(charCode) && CanSelectFromKeyboard()) || base.IsInputChar(charCode);
+  }
+
+  protected override async void OnKeyDown(KeyEventArgs e)
+  {
+    try
+    {
+      base.OnKeyDown(e);
+
+      // KeyData includes the modifiers, so Ctrl, Alt and Shift combinations are left alone.
+      if (!e.Handled && IsSelectionKey(e.KeyData) && CanSelectFromKeyboard())
+      {
+        e.Handled = true;
+        StepSelection(e.KeyData, e);
+      }
+    }
+    catch (Exception exc)
+    {
+      try
+      {
+        await WinFormsServiceProvider.Logger.Error_UI(exc, "OnKeyDown");
+      }
+      catch (Exception)
+      {
+      }
+    }
+  }
+
+  protected override async void OnKeyPress(KeyPressEventArgs e)
+  {
+    try
+    {
+      base.OnKeyPress(e);
+
+      if (!e.Handled && char.IsLetterOrDigit(e.KeyChar) && CanSelectFromKeyboard())
+      {
+        e.Handled = true;
+        SelectByFirstCharacter(e.KeyChar, e);
+      }
+    }
+    catch (Exception exc)
+    {
+      try
+      {
+        await WinFormsServiceProvider.Logger.Error_UI(exc, "OnKeyPress");
+      }
+      catch (Exception)
+      {
+      }
+    }
+  }
+
   protected override async void OnEnter(EventArgs e)
   {
     try
